The labelled check-list box always starts with its bound label switched on, and it publishes no setting that turns the label off. A form that wants to drop the label, for good or for a while, has to swap in the plain check-list box. Let designers and calling code switch the label off and on per instance. Boxes that leave the setting alone must keep their label as today.

TLMDLabeledCheckListBox sets HasBoundLabel to true in its constructor, and that assignment is the only thing the class does with the switch. The header comment lists what the class republishes: label position, spacing, sync and EditLabel. So a user can tune everything about the label except whether there is one. The inherited HasBoundLabel is probably not public, given that this class exists to republish inherited members. In that case only a subclass can turn the label off, and the property grid does not offer it.

The simplest answer is to republish HasBoundLabel the way the class treats its other label members: a public new property whose getter and setter go straight to base. I considered a separate flag with a friendlier name, backed by its own field, but that would be a second copy of a state the base already holds, and the two could drift apart if base code changes its own value. Keeping the inherited name also lets the constructor line stand as written. It now resolves to the republished property, which passes true to the same inherited member.

The designer default has to be true, because that is what the constructor leaves behind. With DefaultValue(true), an untouched box reads true, matches the default and has nothing extra to store, so existing forms keep their content. A box set to false differs from the default, so the designer stores the value and the setter applies it after construction when the form loads. A default of false would be wrong both ways: every untouched box would be stored, and a box that had been switched off would come back with its label on. I also want RefreshProperties.All on the property, since switching the label probably changes what EditLabel shows in the grid.

Take a new labelled box. Today HasBoundLabel is true after construction, and this class gives the owner no published way to alter that. With the property in place the same box still reads true. Assigning false passes false to the base and reads back false, and assigning true again passes true. The custom check-list dialog creates a plain TLMDCheckListBox, which does not get the new property, so nothing changes there.

One point still has to be checked in the base: EditLabel probably returns null while the label is off, and a label that is switched back on may be a fresh object with its own caption. I leave that behaviour to the base and only warn about it in the comment on the property, because callers should not hold on to the old label. A test should pin down that a new box reads true, that false and then true read back as assigned, and that the property descriptor reports nothing to serialise for true but does for false. The header comment and the constructor comment both need to mention the switch.

@@ -1,9 +1,10 @@
 /*
  * Two check-list box classes for direct use. TLMDCheckListBox only republishes the inherited About
- * property. TLMDLabeledCheckListBox sets HasBoundLabel in its constructor and republishes the
- * inherited label position, spacing, sync and EditLabel members, with designer defaults on all but
- * EditLabel. Every property here forwards to the inherited member, and both static constructors
- * make sure ZALNETORCheckListBox's class constructor has run first.
+ * property. TLMDLabeledCheckListBox sets HasBoundLabel in its constructor and republishes it, so
+ * that the label can be switched off per instance. It also republishes the inherited label position,
+ * spacing, sync and EditLabel members, with designer defaults on all but EditLabel. Every property
+ * here forwards to the inherited member, and both static constructors make sure
+ * ZALNETORCheckListBox's class constructor has run first.
  */
 namespace ZALNETOR.Vcl;
 
@@ -51,7 +52,27 @@
     public TLMDLabeledCheckListBox(Component AOwner) : base(AOwner)
     {
         // This is set in the constructor, so every instance starts with its bound label enabled.
+        // The designer default of HasBoundLabel below has to match this value.
         HasBoundLabel = true;
+    }
+
+    // Switches the bound label on or off. Do not keep a reference to EditLabel across a change of
+    // this property: the label belongs to the inherited control, which may drop or replace it.
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public new bool HasBoundLabel
+    {
+        get
+        {
+            bool Result = base.HasBoundLabel;
+            return Result;
+        }
+        [param: In]
+        set
+        {
+            base.HasBoundLabel = value;
+        }
     }
 
     [Browsable(true)]
